When a document is read chapter by chapter and one chapter fails with an error, reading of the whole file stops there, so one damaged chapter costs the listener all the sound ones after it. Add an opt-in setting on the file player, off by default, that makes it pass over a failed chapter and carry on in the direction reading was going, respecting chapter looping. A document whose chapters all fail must still hand control back to the file list with today's error rather than retry endlessly. Cancellation must keep ending playback, and behaviour with the setting off must not change.

The loop that plays a document chapter by chapter has a try around each chapter, but its general catch returns straight away. Whatever goes wrong inside one chapter becomes a result with DelegateFileListPlay and the Exception code, and the comment beside it says plainly that a failure in any chapter ends the whole file. Nothing in that branch looks at whether other chapters remain.

That is a reasonable default and a poor only choice. Someone listening to a long document probably prefers to lose one chapter over losing the rest of the file. The loop already holds the list, the position and the looping parameter when the exception arrives, so this is the right level to decide. The file list above only learns that the file ended with an error, not where to resume.

Take three chapters, forward reading, looping off, and an exception at index 1. Under the present lines the catch returns DelegateFileListPlay with Exception, and index 2 is never tried. With the option on, the failure count becomes 1, which is less than 3, the step from index 1 gives 2, and the loop goes round again with that chapter from its beginning. With the option off, the same exception gives exactly the result it gives now.

I make the option a public bool property on FilePlay, called SkipFailedChapters, false unless someone sets it. FileListPlay awaits PlayByFileType with five arguments, and that call keeps compiling and behaving as it does. An extra argument would have to travel through every branch that ends in chapter playback. The looping switch lives on PlayParameter, which would be a natural home too, but that type belongs to another file and this change should stand by itself.

PlaybackModule registers FilePlay as a singleton, so the property is effectively a setting for the whole player. I read it at the moment a chapter fails, not once at the start of the file. Switching it during a long document therefore takes effect at the next failure, which is what I expect from a setting.

The way to step after a failure needs some thought. The existing flag for the last move starts as false, so a file entered from its end, with FromLastOfLastChapter, would look like forward reading until the first move happens. If that first chapter failed, a forward step from the last index would leave the file even though every earlier chapter is intact. I keep a separate value, skipsBackward, seeded from the two directions that name the last chapter and refreshed after every ordinary move.

I do not simply change the starting value of the existing flag. The comment above it ties it to how a DelegateFilePlay result is interpreted, so seeding it differently could alter behaviour for people who never turn the option on. Once a skip has happened, though, that skip is the move that led into the current chapter, so I copy the skip direction into the old flag at that point.

Finding the neighbouring chapter is something the tail of MoveChapter already does: previous or next if there is one, a wrap to ^1 or 0 when LoopInChapterList is set, otherwise leave. The catch has no ChapterPlayResult to pass to MoveChapter, because the chapter never returned one. Writing the wrap rules a second time in the catch would invite the two copies to drift apart, so I pull the index part into a small StepIndex helper that returns null when there is nowhere to go.

MoveChapter then keeps its outcomes. A target becomes a move with exit false, and no target becomes an exit with index 0, both carrying the same NextPlayback and backward flag as now. The forward branch currently spells out FromFirstOfFirstChapter instead of using the local direction. That local only asks for the end of a chapter on Previous and PreviousPause, which are both backward, so using it in both cases yields the same value, and I leave a comment saying so.

Looping brings the one real danger. If the document itself is broken, every chapter may throw at once, and a wrapping list would spin without end. I count failures in a row and only skip while that count is below chapters.Count. With three chapters, looping on and everything failing from index 0, the attempts are 0, 1 and 2; the third failure makes the count 3, which is not below 3, and the file ends with today's error.

The count goes back to zero whenever a chapter returns a result and the loop moves on. Without that, a looping list with a single bad chapter would gather one failure per round and eventually give up although the others play well. The same bound also settles a list with one chapter: its first failure makes the count 1, which is not below 1, so it is not retried even with looping on.

Cancellation keeps its own catch and still returns Finish with Canceled. There is a subtler case, where a chapter being torn down throws something other than OperationCanceledException. Starting another chapter with a token that is already cancelled would be pointless, so the skip also requires that cancellation has not been requested. In that case the result is the present Exception one, not a new kind of answer.

The next chapter after a skip must not inherit the play point, since that described a position for the first chapter; I reset it just as the normal move does. For the start direction, FromLastOfLastChapter stays, so backward reading enters the earlier chapter at its end, and anything else becomes FromFirstOfFirstChapter. One consequence is worth knowing: if later chapters play normally, the skipped failure does not appear in the file's final result. When no chapter is left, the Exception code still comes back.

Tests should pin the off case first: an exception in the middle chapter of three returns DelegateFileListPlay with Exception and the third is not played. With the option on, I want the middle failure to lead to index 2 going forward and to index 0 going backward, a failing last chapter without looping to leave the file, three failing chapters with looping to make exactly three attempts, and a cancelled token to prevent a skip. Ordinary moves at both ends, with and without looping, deserve a check too, because they now go through the shared helper.

@@ -5,7 +5,8 @@
  * PlayFileAll. PlayFileByChapter loops one chapter at a time. MoveChapter turns each
  * ChapterPlayResult's NextPlayback into the next index and start direction, or into leaving the
  * file. Both paths may first select the item in the file list. Both turn cancellation into Finish
- * and any other exception into DelegateFileListPlay.
+ * and any other exception into DelegateFileListPlay, except that PlayFileByChapter goes on with
+ * the neighbouring chapter after a failure when SkipFailedChapters is set.
  */
 using Cydevex.Documents.DataModel;
 using Cydevex.Documents.DataModel.Chapter;
@@ -32,6 +33,14 @@
     /// </summary>
     private readonly ChapterPlay _chapterPlay;
 
+    /// <summary>
+    /// When true, a chapter that fails with an exception is passed over and reading goes on with
+    /// the neighbouring chapter in the current direction. When false, which is the default, the
+    /// failure ends the whole file. It is read at the moment a chapter fails, and has no effect on
+    /// a document played as a whole.
+    /// </summary>
+    public bool SkipFailedChapters { get; set; }
+
     public FilePlay(FileListSelector fileListSelector, PlaybackService playbackService, ChapterPlay chapterPlay)
     {
         _fileListSelector = fileListSelector;
@@ -153,7 +162,8 @@
 
     /// <summary>
     /// Plays the requested chapters, or the document's own chapters when none are requested, one
-    /// after another until MoveChapter says to leave the file.
+    /// after another until MoveChapter says to leave the file, or until a chapter fails and is not
+    /// skipped.
     /// </summary>
     private async Task<FilePlayResult> PlayFileByChapter(FileListItem fileListItem, IDocumentData documentData,
         PlayDirection playDirection, PlayParameter parameter,
@@ -202,6 +212,13 @@
         // direction of the last move.
         bool lastChapterMoveDirectionIsBackward = false;
 
+        // The way a failed chapter is skipped. Before the first move it comes from the start
+        // direction, so a file entered from its end is skipped through toward its beginning.
+        bool skipsBackward = playDirection is PlayDirection.FromFirstOfLastChapter
+            or PlayDirection.FromLastOfLastChapter;
+        // Chapters that have failed since one last returned a result.
+        int failedInARow = 0;
+
         while (true)
         {
             try
@@ -224,19 +241,46 @@
                 index = move.Index;
                 playDirection = move.Direction;
                 // The play point applies only to the first chapter played; later chapters start
-                // from an empty point and rely on the direction that MoveChapter returns.
+                // from an empty point and rely on the direction set by the move or skip before them.
                 playPoint = new PlayPoint(null, null, null, null);
                 lastChapterMoveDirectionIsBackward = move.PreviousChapter;
+                skipsBackward = move.PreviousChapter;
+                failedInARow = 0;
             }
             catch (OperationCanceledException)
             {
-                // Because the try sits inside the loop, a failure in any chapter ends the whole
-                // file, not just that chapter.
+                // Cancellation always ends the whole file, whatever SkipFailedChapters says.
                 return new FilePlayResult(NextPlayback.Finish, PlaybackResultErrorCode.Canceled, fileListItem, null,false);
             }
             catch (Exception)
             {
-                return new FilePlayResult(NextPlayback.DelegateFileListPlay, PlaybackResultErrorCode.Exception, fileListItem, null,false);
+                failedInARow++;
+
+                // Nothing is skipped when the option is off, when cancellation is already requested,
+                // or when every chapter has failed in a row. The last check keeps a looping list
+                // from going round a broken document forever.
+                Index? next = null;
+                if (SkipFailedChapters && !token.IsCancellationRequested && failedInARow < chapters.Count)
+                {
+                    next = StepIndex(index, chapters, skipsBackward, parameter.LoopInChapterList);
+                }
+
+                // Without a chapter to go on with, the failure ends the whole file.
+                if (next == null)
+                {
+                    return new FilePlayResult(NextPlayback.DelegateFileListPlay, PlaybackResultErrorCode.Exception, fileListItem, null,false);
+                }
+
+                index = next.Value;
+                // Backward reading enters the next chapter at its end; any other direction starts
+                // at the beginning of the chapter.
+                if (playDirection != PlayDirection.FromLastOfLastChapter)
+                {
+                    playDirection = PlayDirection.FromFirstOfFirstChapter;
+                }
+
+                playPoint = new PlayPoint(null, null, null, null);
+                lastChapterMoveDirectionIsBackward = skipsBackward;
             }
         }
     }
@@ -307,41 +351,42 @@
             return new ChapterMoveResult(true, 0, result.NextPlayback, direction, previousChapter);
         }
 
-        if (previousChapter)
+        // Only Previous and PreviousPause set direction to the end of a chapter, and both move
+        // backward. Forward moves, including None, Pause and NextChapter, therefore always start
+        // at the beginning of a chapter.
+        Index? target = StepIndex(index, chapters, previousChapter, parameter.LoopInChapterList);
+        if (target == null)
+        {
+            return new ChapterMoveResult(true, 0, result.NextPlayback, direction, previousChapter);
+        }
+
+        return new ChapterMoveResult(false, target.Value, result.NextPlayback, direction, previousChapter);
+    }
+
+    /// <summary>
+    /// Finds the chapter next to index in the given direction. Past either end it wraps to the
+    /// other end when looping, and returns null otherwise.
+    /// </summary>
+    private static Index? StepIndex(Index index, IReadOnlyList<IChapterLike> chapters, bool backward, bool loop)
+    {
+        if (backward)
         {
             if (chapters.HasPrevious(index))
             {
-                return new ChapterMoveResult(false, chapters.Previous(index), result.NextPlayback, direction, previousChapter);
-            }
-            else if (parameter.LoopInChapterList)
-            {
-                // With looping on, going back past the first chapter wraps to the last chapter
-                // (^1).
-                return new ChapterMoveResult(false, ^1, result.NextPlayback, direction, previousChapter);
-            }
-            else
-            {
-                return new ChapterMoveResult(true, 0, result.NextPlayback, direction, previousChapter);
-            }
-        }
-        else
-        {
-            // Forward moves, including None, Pause and NextChapter, always start at the beginning
-            // of a chapter. Past the last chapter they wrap to 0 when looping, or leave the file
-            // otherwise.
-            if (chapters.HasNext(index))
-            {
-                return new ChapterMoveResult(false, chapters.Next(index), result.NextPlayback, PlayDirection.FromFirstOfFirstChapter, previousChapter);
-            }
-            else if (parameter.LoopInChapterList)
-            {
-                return new ChapterMoveResult(false, 0, result.NextPlayback, PlayDirection.FromFirstOfFirstChapter, previousChapter);
-            }
-            else
-            {
-                return new ChapterMoveResult(true, 0, result.NextPlayback, PlayDirection.FromFirstOfFirstChapter, previousChapter);
-            }
-        }
+                return chapters.Previous(index);
+            }
+
+            // Going back past the first chapter wraps to the last chapter (^1).
+            return loop ? ^1 : null;
+        }
+
+        if (chapters.HasNext(index))
+        {
+            return chapters.Next(index);
+        }
+
+        // Going on past the last chapter wraps to the first one.
+        return loop ? Index.Start : null;
     }
 
     /// <summary>
